Asking Table_Car for an upgrade price with a grade outside a car's own range can return another car's price. One step past the top grade gives the next car's purchase row, and grade 0 gives the previous car's last row. Only at the ends of the table does the lookup fail, although the comment there says out-of-range values throw. A wrong price looks valid and may be shown or charged. All three upgrade price lookups should fail with an out-of-range argument error for any grade the car does not have. Prices for valid grades must stay as they are.

The three upgrade lookups, UpgradePriceTechnologyPoint, UpgradePriceGoldNum and UpgradePriceCarPoint, all turn a car and a grade into a single flat position: (natureID - 1) * MAX_GRADE_COUNT + gradeID - 1. That position is the only thing that ever gets checked, and the check is done by the list indexer. The indexer knows how long the whole table is, but nothing about where one car's block stops and the next begins. So a bad grade is only caught when the resulting position happens to fall off either end of the table.

The comment in UpgradePriceTechnologyPoint claims more than that. It says out-of-range values make the indexer throw, which holds for the table as a whole but not for the grade. With natureID 2 and gradeID 11 the position is 10 + 10 = 20, which is the first row of car 3. By the header's description that is the row holding car 3's purchase price, so the caller gets a plausible number that has nothing to do with upgrading car 2. In the other direction, natureID 2 with gradeID 0 gives position 9, the last row of car 1.

This matters because the callers step forward by one. PlayerCarManage passes currentTechnologyPointsGrade + 1 and CarUpgradeDataShow passes nextGrade, so a car already at its top grade is exactly where an eleventh grade would come from. Whether both of them stop before asking in that state still has to be checked. If either does not, a car in the middle of the table silently gets a foreign price, while the last car already fails today: the table is expected to hold 80 rows, so natureID 8 with gradeID 11 lands on position 80, one past the end. The same mistake should not behave differently depending on which car the player owns.

I want the grade checked against the block before any position is computed. Since the three lookups share the same arithmetic and differ only in the field they read, I put the check and the row access into one private helper, GradeRow, and let each lookup take its own field from the row it returns. Repeating the condition three times would work too, but then the lookups could drift apart, and the price shown for gold could follow a different rule from the one for technology points.

The main alternative is to return 0 for a grade that does not exist. I reject it because 0 is a meaningful price: CarUpgradeDataShow already reads a gold price that is not above zero as a sign to show the car point price instead, and a purchase path might well take it as free. Clamping to the top grade is no better, as it would quote a price for an upgrade that is not there. Throwing matches what the existing comment promises, and ArgumentOutOfRangeException is the type the list indexer raises already, so code that handles the failure at the table's end keeps handling it.

The car number needs no separate check here. Once the grade is known to lie between 1 and MAX_GRADE_COUNT, a natureID of 0 gives positions from -10 to -1, and a car beyond the last block gives a position at or past the end, so the indexer rejects both. Today natureID 0 with gradeID 11 comes out as position 0 and reads car 1's first row; the grade check closes that case as well.

Valid input is untouched. natureID 2 with gradeID 4 still reads position 13, and gradeID 10 for the same car still reads position 19, the last row of its block. What a caller does notice is that gradeID 11 for car 2, which gives car 3's numbers now, throws with gradeID named as the offending argument. The comment about the indexer has to go, since its claim moves into the helper in a corrected form, and the header should state the rule too.

A test should pin down both edges of a block for a car that has neighbours on each side: grades 1 and MAX_GRADE_COUNT return that car's own values, while 0 and one past the top throw from all three lookups. Using the first or last car alone would prove little, because one edge of each already throws without any grade check.

@@ -1,8 +1,10 @@
 /*
  * Price lookups over Data_Car, which holds a block of MAX_GRADE_COUNT rows per car, in car order.
  * Purchase prices come from the first row of a car's block, and upgrade prices come from the row
- * for the current grade.
+ * for the current grade. A grade outside the car's own block is rejected, never read from the
+ * block of a neighbouring car.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -69,29 +71,51 @@
         /// <summary>
         /// 查询技术点的价格
         /// </summary>
-        /// <param name="gradeID">当前等级</param>
+        /// <param name="gradeID">当前等级 (1 到 MAX_GRADE_COUNT)</param>
+        /// <exception cref="ArgumentOutOfRangeException">等级超出范围</exception>
         public static int UpgradePriceTechnologyPoint(int natureID, int gradeID)
         {
-            // The grade is one-based within the block, e.g. natureID 2 with grade 4 reads index
-            // 10+3 = 13. Unlike QueryRow, out-of-range values are not turned into null; the list
-            // indexer throws.
-            return Data_Car[(natureID - 1) * MAX_GRADE_COUNT + gradeID - 1].upgradeTechnologyPoint;
+            return GradeRow(natureID, gradeID).upgradeTechnologyPoint;
         }
 
         /// <summary>
         /// 查询金钱的价格
         /// </summary>
+        /// <param name="gradeID">当前等级 (1 到 MAX_GRADE_COUNT)</param>
+        /// <exception cref="ArgumentOutOfRangeException">等级超出范围</exception>
         public static int UpgradePriceGoldNum(int natureID, int gradeID)
         {
-            return Data_Car[(natureID - 1) * MAX_GRADE_COUNT + gradeID - 1].upgradeGoldNum;
+            return GradeRow(natureID, gradeID).upgradeGoldNum;
         }
 
         /// <summary>
         /// 查询宝石的价格
         /// </summary>
+        /// <param name="gradeID">当前等级 (1 到 MAX_GRADE_COUNT)</param>
+        /// <exception cref="ArgumentOutOfRangeException">等级超出范围</exception>
         public static int UpgradePriceCarPoint(int natureID, int gradeID)
         {
-            return Data_Car[(natureID - 1) * MAX_GRADE_COUNT + gradeID - 1].upgradeCarPoint;
+            return GradeRow(natureID, gradeID).upgradeCarPoint;
+        }
+
+        /// <summary>
+        /// 查询指定车辆在指定等级的数据行
+        /// </summary>
+        /// <param name="gradeID">等级 (1 到 MAX_GRADE_COUNT)</param>
+        private static CarStruct GradeRow(int natureID, int gradeID)
+        {
+            // The list indexer only guards the ends of the whole table, so the grade is checked
+            // here: natureID 2 with grade 11 would otherwise read index 20, the first row of car 3.
+            if (gradeID < 1 || gradeID > MAX_GRADE_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("gradeID", gradeID,
+                    "Grade must be between 1 and " + MAX_GRADE_COUNT + ".");
+            }
+
+            // The grade is one-based within the block, e.g. natureID 2 with grade 4 reads index
+            // 10+3 = 13. Unlike QueryRow, an unknown natureID is not turned into null; the list
+            // indexer throws.
+            return Data_Car[(natureID - 1) * MAX_GRADE_COUNT + gradeID - 1];
         }
     }
 }
